In the chat settings popup, pressing the hardware back button while a colour or font size picker is open dismisses the whole popup, along with any unsaved choices. Back should close the open picker first, and leave the popup only when no picker is showing.

OnBackButtonPressed returns false unconditionally, so the page never claims the press, and the popup library goes on to close the popup. That suits a popup with nothing open on top of it, but this one has three colour slides and a font size slide that behave like small dialogs of their own. Someone who opens a slide and presses back most likely wants to leave the slide, yet loses the whole popup and probably the choices they have not saved.

The override is the right place to decide, because its return value is what tells the library whether the press is used up. I need one question answered there: is any slide showing? I put it in a small private method that reads IsVisible on ColorPickerSlide1, ColorPickerSlide2, ColorPickerSlide3 and FontSizeSLide. A separate field recording the open slide would have to be kept in step wherever a slide is shown or hidden, whereas IsVisible is already the truth. For the closing itself I call the existing HideAllSlides handler with this and EventArgs.Empty instead of repeating four assignments. Always returning true would be wrong, since back would then never leave the popup.

Take ColorPickerSlide2.IsVisible as true and the others as false. Today the override returns false and the popup closes. With the change, IsAnySlideOpen gives true, the slides are hidden and the override returns true, so the popup stays. A second press finds all four false and returns false, which is the present result. If FontSizeSLide is the only one visible, the outcome is the same as for a colour slide.

SettingPopup checks IsPageOpen before it opens this popup. A press that only closes a slide does not take the popup off screen, so that flag should rightly stay set, and I leave it alone. A test should pin down that back with each of the four slides open hides that slide and keeps the popup on the stack, and that back with none open still closes it.

@@ -409,6 +409,15 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// True while any of the three colour slides or the font size slide is showing.
+        /// </summary>
+        private bool IsAnySlideOpen()
+        {
+            return ColorPickerSlide1.IsVisible || ColorPickerSlide2.IsVisible
+                || ColorPickerSlide3.IsVisible || FontSizeSLide.IsVisible;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -419,8 +428,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-           // Returns false, so the back press is not marked as handled by this page.
-           return false;
+            // An open slide uses up the back press: only the slide closes and the popup stays.
+            if (IsAnySlideOpen())
+            {
+                HideAllSlides(this, EventArgs.Empty);
+                return true;
+            }
+            // With no slide open, the back press is not marked as handled by this page.
+            return false;
         }
         #endregion
     }
